When the valve status line is empty or lacks a part, nothing shows why. A valve activity, valve state or battery number that the app does not know reaches the localization as bare digits. An attribute that is absent from an update passes equally silently. Please make this cluster's view model write diagnostic output that says, per endpoint, which attributes a read delivered and which were missing, which delivered numbers are unknown, and which states the status text came from whenever that text changes. The displayed text and the change notifications must stay exactly as they are.

The view model reduces three raw integers to one string, and it loses information at each step without leaving a trace. ValveActivityState, BatteryState and Error are plain casts from the int fields to their enums. A C# enum cast does not check whether the number belongs to a defined member. The name that goes to the localization helper comes from ToString, as in Error.ToString(), and for an undefined number ToString returns only the digits.

The helper's answer for such digits has to be confirmed, but it is probably null, because digits are hardly a localization key. In that case the part is probably left out of the joined line, and the user sees a shorter or empty status. A developer who looks at that status cannot tell whether the device sent nothing, sent a number that the enum does not know, or sent a known state that has no text. These three causes need three different fixes, so the output has to separate them.

The second gap concerns attributes that an update omits. DeviceBatteryState is assigned from batterystate inside a conditional block, and the other two fields are probably handled the same way. A missing attribute therefore probably leaves the old number in place, and the rebuilt status mixes fresh and old values. That is sensible for partial updates, but a stale battery text then looks exactly like one that has just been confirmed.

I want three kinds of message. The first is one informational message per read, which names each attribute key with its delivered number, or says that the attribute is missing and which stored number it keeps. The second is a warning for each delivered number that its enum does not define. The third is an informational message that names the three states and their texts whenever StatusText takes a different value.

The place for the first two is directly before the call to SetTextAndCheckStates in the reading method. There the nullable results activity, valvestate and batterystate are still in scope, so delivered and missing can be told apart. One step later only the int fields remain, and a stored 0 could be either a real 0 or a value that never arrived. Logging inside SetTextAndCheckStates alone would therefore miss the distinction that matters most.

Take endpoint "1" and a first read with 0001 = 99, no 0002 and 0004 = 1, and assume that ValveActivity has no member for 99 while 1 is a defined battery state. Today the cast produces an enum value that prints as "99", and no message appears anywhere. With the change, the read message is "[Cluster FF9C, endpoint 1] Read: 0001=99, 0002 missing (keeps 0), 0004=1". The warning that follows it is "[Cluster FF9C, endpoint 1] Attribute 0001 delivered 99, which ValveActivity does not define."

For the status message, suppose that the activity text is "A", the battery state has no text and the error text is "E", so that StatusText becomes "A / E". Today the assignment happens and nothing else is recorded. With the change, the message quotes "A / E", gives the activity and error states with their texts, and says that the battery state is without text. If the next read yields "A / E" again, this message is skipped, although the read message still appears. The very first status is always reported, even an empty one, because StatusText starts as null and null differs from an empty string.

A missing text is deliberately not a warning. Some states, such as a valve without any error, probably have no text on purpose, and a warning for them would hide the real ones. An undefined number is different, because it means that the device and the enum disagree. I check it only when the attribute was delivered in this read. Otherwise the initial 0, or a number kept from an earlier read, would be blamed on an update that never contained it.

For the check I pass the enum value itself to Enum.IsDefined, together with its own runtime type. Passing the raw int would throw an ArgumentException if one of the enums had an underlying type other than int, and diagnostics must not introduce a new failure. Taking the parameter as Enum also lets one method serve all three attributes and name the right enum in the message.

I choose Trace from System.Diagnostics over Debug. Debug calls disappear from builds without the DEBUG symbol, whereas the interesting devices are probably seen with release builds. Trace depends on the TRACE symbol, which standard project settings normally define for both configurations, though the project file is worth a check. Trace also has separate information and warning levels. I use the overloads that take a finished message, so a brace in a localized text is never interpreted as a format placeholder.

Each message needs to say which device it belongs to, since an installation can have several valve clusters. The constructor receives endpointId and passes it to the base class, but whether the base class exposes it again is something I would have to check. I keep a private copy under a distinct name instead, which cannot clash with an inherited member in practice. It has to be assigned before the first read, because that read already runs inside the constructor and writes messages. The user control receives a finished view model in its own constructor, so this first read is over before the control exists, and messages written from the control would come too late for it.

Two other approaches suggest themselves, and I reject both. Showing a fallback text for unknown numbers would change what users see, and that is a product decision. Logging in the StatusText setter would reach every assignment, but the setter knows only the finished string and the states, not the three separate texts behind it. I therefore read the previous text before the assignment and compare afterwards. The assignment itself stays unconditional, so OnPropertyChanged is still raised for every rebuild, including one that produces the same text. The constructor signature and the public members stay as they are too.

A test can attach a TraceListener and construct the view model with prepared attributes. It should pin down that an undefined delivered number gives exactly one warning with its key and number, and that a missing attribute gives none but appears as missing with its stored number. It should also check that a repeated identical update writes no second status message while PropertyChanged still fires for StatusText. A last case should compare StatusText with the expected joined line, since the output shown to the user must not move.

@@ -8,6 +8,7 @@
 using ZenriDex.Models.Responses;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -43,6 +44,17 @@
 		public ValveActivity ValveActivityState => (ValveActivity)ValveActivity;
 		public DeviceBatteryState BatteryState => (DeviceBatteryState)DeviceBatteryState;
 		public ValveState Error => (ValveState)ValveState;
+
+		/// <summary>
+		/// The endpoint this view model was created for. It only labels the diagnostic output, so
+		/// that the messages of several valve clusters can be told apart.
+		/// </summary>
+		private readonly string diagnosticEndpointId;
+
+		/// <summary>
+		/// Starts every diagnostic message of this view model.
+		/// </summary>
+		private string DiagnosticPrefix => $"[Cluster FF9C, endpoint {diagnosticEndpointId}]";
         #endregion
 
         #region Setup View
@@ -53,6 +65,8 @@
         /// <param name="incap"></param>
         public GardenaNotificationControlViewModel(string endpointId, Incap incap) : base("FF9C", endpointId)
         {
+            // Set before the first read, because that read already writes diagnostics.
+            diagnosticEndpointId = endpointId;
             GetGardenaNotificationInfo(incap);
         }
 
@@ -82,6 +96,9 @@
                 DeviceBatteryState = (int)batterystate;
             }
 
+            // Only here is it still known which attributes were delivered and which were missing.
+            TraceAttributeRead(activity, valvestate, batterystate);
+
             SetTextAndCheckStates();
   
         }
@@ -97,6 +114,73 @@
             GetGardenaNotificationInfo(incap);
         }
 
+		/// <summary>
+		/// Writes which attributes one read delivered and which ones keep their stored value, then
+		/// warns about each delivered number that its enum does not define.
+		/// </summary>
+		/// <param name="activity"></param>
+		/// <param name="valveState"></param>
+		/// <param name="batteryState"></param>
+		private void TraceAttributeRead(int? activity, int? valveState, int? batteryState)
+		{
+			Trace.TraceInformation(
+				$"{DiagnosticPrefix} Read: " +
+				DescribeAttribute("0001", activity, ValveActivity) + ", " +
+				DescribeAttribute("0002", valveState, ValveState) + ", " +
+				DescribeAttribute("0004", batteryState, DeviceBatteryState));
+
+			TraceUndefinedValue("0001", activity, ValveActivityState);
+			TraceUndefinedValue("0002", valveState, Error);
+			TraceUndefinedValue("0004", batteryState, BatteryState);
+		}
+
+		private static string DescribeAttribute(string key, int? received, int stored)
+		{
+			return received.HasValue
+				? $"{key}={received.Value}"
+				: $"{key} missing (keeps {stored})";
+		}
+
+		/// <summary>
+		/// Warns about a delivered number without an enum member. A missing attribute is skipped,
+		/// because its stored value does not come from this read.
+		/// </summary>
+		private void TraceUndefinedValue(string key, int? received, Enum state)
+		{
+			// The enum value is passed instead of the int, so the underlying type always matches.
+			if (received.HasValue && !Enum.IsDefined(state.GetType(), state))
+			{
+				Trace.TraceWarning(
+					$"{DiagnosticPrefix} Attribute {key} delivered {received.Value}, " +
+					$"which {state.GetType().Name} does not define.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the states and texts behind StatusText if it differs from the previous text.
+		/// A state without text is no warning, because some states may have none on purpose.
+		/// </summary>
+		private void TraceStatusText(string previousText, string activityText, string batteryText, string errorText)
+		{
+			if (StatusText == previousText)
+			{
+				return;
+			}
+
+			Trace.TraceInformation(
+				$"{DiagnosticPrefix} Status text \"{StatusText}\": " +
+				DescribeText("activity", ValveActivityState, activityText) + ", " +
+				DescribeText("battery", BatteryState, batteryText) + ", " +
+				DescribeText("error", Error, errorText));
+		}
+
+		private static string DescribeText(string source, Enum state, string text)
+		{
+			return text != null
+				? $"{source} {state} \"{text}\""
+				: $"{source} {state} without text";
+		}
+
 		public void SetTextAndCheckStates()
 		{
 			//Get Texts
@@ -139,7 +223,9 @@
 			}
 
 			//Set Status Text 
+			var previousText = StatusText;
 			StatusText = statusString.ToString();
+			TraceStatusText(previousText, activityText, batteryText, errorText);
 		}
 	}
 }
